Pulling back on the stick during Sybil's slide does nothing useful. The slide keeps its full speed and only swings slowly around toward the input, so there is no way to shed speed or stop a slide early short of jumping. Holding move input well away from the slide direction should brake it instead of steering, and the slide should end once braking brings it down to run speed.

Every tick, the slide steers `direction` toward the horizontal move input with `Vector3.RotateTowards` at `steerRate` (1.5 rad/s). It then sets the horizontal velocity to a speed eased from the entry `speed` toward `characterBody.moveSpeed * 1.6f` by a cubic on `fixedAge / slideDuration`. The only ways out are the long jump on `inputBank.jump.justPressed` or reaching `slideDuration`. If the player holds the opposite direction, the steering code treats that as a request to turn. Turning 180 degrees at 1.5 rad/s takes about 2.1 seconds, and the speed is untouched the whole time. Holding back therefore gives a slow full-speed U-turn instead of a stop. When the input is exactly opposite, `RotateTowards` is also left to pick an arbitrary rotation axis.

I want a brake. When the input points more than 120 degrees away from `direction` (a dot product below -0.5), the slide does not steer. Instead it builds up a `brakeLoss` at `brakeDeceleration` (30 units per second squared) and subtracts it from the eased speed, clamped at zero. If braking brings that speed down to `characterBody.moveSpeed` or below, the slide hands back to the main state. The speed lost stays lost after the stick is released, so a player can trim a slide without ending it. I keep the loss as a separate amount subtracted after the `Mathf.Lerp` rather than shrinking `speed` itself. Shrinking `speed` would also change the Lerp's start point and bend the cubic curve. With a separate amount, braking is a plain flat deduction that is easy to tune. I considered a dedicated cancel input, but the slide only knows the move vector and jump. Reading another skill slot would tie it to loadout details this state does not own.

Example: the entry speed is 20, run speed is 7, and the tick is 60 Hz. Early in the slide the cubic factor is near zero, so the eased speed is about 20. Today, holding straight back keeps her at 20 while the heading crawls around at 1.5 radians per second. With the brake, she loses 0.5 per tick. After 0.2 seconds she is at about 14, and after about 0.43 seconds (a loss of 13) she reaches 7 and the slide ends. Holding 90 degrees off gives a dot of 0, which is above -0.5. That input still steers exactly as before and loses nothing.

Edge cases. The brake runs only on authority, where the velocity is already driven, so the early return for non-authority is fine. If run speed is already at or above the current slide speed, for example after a lot of movement speed, the first braking tick ends the slide, which fits "brake to run speed". The jump check still runs before the brake-end check, so a jump on the same tick gives a long jump. That long jump uses the braked `targetSpeed`, and `longJumpSpeed` still sets its floor. The header comment's claim that the slide never drops below its entry speed has to be qualified, and it should describe the brake.

A test should pin down that input at exactly 180 degrees and at 130 degrees brakes without changing `direction`. It should also check that input at 90 degrees steers with no loss, and that the state exits once braked speed reaches `moveSpeed`.

@@ -1,6 +1,8 @@
 /*
- * Runs a ground slide that never drops below its entry speed. It slowly steers toward move input,
- * eases toward 1.6 times run speed by its end, and gets brief invincibility from the server.
+ * Runs a ground slide that never drops below its entry speed unless braked. It slowly steers toward
+ * move input, eases toward 1.6 times run speed by its end, and gets brief invincibility from the server.
+ * Holding move input more than 120 degrees away from the slide brakes it instead of steering, and
+ * the slide ends early once braking brings it down to run speed.
  * Pressing jump during the slide turns it into a long jump that keeps the slide speed. Otherwise
  * the slide ends after slideDuration.
  */
@@ -19,9 +21,21 @@
         /// </summary>
         private const float steerRate = 1.5f;
 
+        /// <summary>
+        /// Move input whose dot with the slide direction is below this, more than 120 degrees away,
+        /// brakes the slide instead of steering it.
+        /// </summary>
+        private const float brakeDot = -0.5f;
+
+        /// <summary>
+        /// Speed lost per second while braking.
+        /// </summary>
+        private const float brakeDeceleration = 30f;
+
         private SybilMovement movement;
         private Vector3 direction;
         private float speed;
+        private float brakeLoss;
 
         public override void OnEnter()
         {
@@ -67,12 +81,22 @@
                 return;
             }
 
+            bool braking = false;
             if (inputBank && inputBank.moveVector.sqrMagnitude > 0.01f)
             {
                 Vector3 target = new Vector3(inputBank.moveVector.x, 0f, inputBank.moveVector.z).normalized;
-                // RotateTowards turns at most steerRate times the tick length toward the input, so
-                // the slide curves instead of snapping.
-                direction = Vector3.RotateTowards(direction, target, steerRate * Time.fixedDeltaTime, 0f);
+                if (Vector3.Dot(direction, target) < brakeDot)
+                {
+                    // Holding well away from the slide brakes it instead of swinging it around.
+                    braking = true;
+                    brakeLoss += brakeDeceleration * Time.fixedDeltaTime;
+                }
+                else
+                {
+                    // RotateTowards turns at most steerRate times the tick length toward the input, so
+                    // the slide curves instead of snapping.
+                    direction = Vector3.RotateTowards(direction, target, steerRate * Time.fixedDeltaTime, 0f);
+                }
             }
 
             float progress = fixedAge / SybilStaticValues.slideDuration;
@@ -80,6 +104,8 @@
             // 0.125, so speed has moved only an eighth of the way toward 1.6 times move speed.
             // Lerp clamps t at 1 past the end.
             float targetSpeed = Mathf.Lerp(speed, characterBody.moveSpeed * 1.6f, progress * progress * progress);
+            // Speed lost to braking stays lost for the rest of the slide.
+            targetSpeed = Mathf.Max(0f, targetSpeed - brakeLoss);
 
             Vector3 velocity = direction * targetSpeed;
             // Vertical velocity is left as it was, so only the horizontal motion is driven.
@@ -94,6 +120,12 @@
             if (inputBank.jump.justPressed)
             {
                 LongJump(targetSpeed);
+                return;
+            }
+
+            if (braking && targetSpeed <= characterBody.moveSpeed)
+            {
+                outer.SetNextStateToMain();
                 return;
             }
 
